When the business-layer factory fails to deliver the data of a tuning side's combined control, a named control or a grid, nothing records what was being asked for. With several sides, slots and tuning types alive at once, the exception alone may not tell which one was involved, and a factory that returns nothing leaves no sign at all.

Make these calls diagnosable. Each failure should be reported by default with the item, slot, sides and tuning type. Empty results, successful calls and newly added named controls should be reported only when more detail is switched on. Results and exceptions must stay as they are.

A tuning side gets all its data from `SessionNode.Factory`: `CreateTuningControlComboData` for the combined control, `CreateTuningControlData` for a named control and `CreateTuningGridData` for a grid. None of the three calls says anything about itself. If one throws, the exception travels out through whichever node invoked the delegate, carrying only what the factory chose to put into it. If one returns null, that null goes straight to the node and no record remains.

What makes this awkward is the delay. The factory call sits in a delegate handed to the child node and is not made on the spot, so a failure probably surfaces later, when somebody reads the control or grid, rather than where it was requested. The stack then shows a lambda in this class, but not the captured values. Those are what matter: the control or grid name, `_slotId`, `_sides` and `_tuningType`. As `TuningNode` keeps one side node for each `Sides` value, several instances with identical stacks can exist side by side.

The report therefore belongs inside the delegate, around the factory call itself. Wrapping the body of the indexer in a try block would look simpler, but it would catch only what goes wrong while the node is being set up and would miss a factory call that runs afterwards. Reporting inside the control and grid nodes would catch the moment, but they receive an opaque delegate and have no reason to know the slot or the sides. This class has both the values and the call in hand, so a small generic helper, `Traced`, can serve all three places and leave the delegates' return types as they are.

Take `Volume`, which is `this["Volume"]`, and suppose the factory throws for it. Today the caller gets that exception and nothing else is written. With the helper the caller gets the same exception, rethrown with a bare `throw` so that its stack survives, and an error entry beginning "Creating control Volume for slot" is written first, followed by the slot, sides, tuning type and the full exception text. A misspelt name such as "OwnVoise" shows up the same way if the factory rejects it, with the wrong spelling in plain sight.

Now take `ResponseGrid`, which calls `Grid("ResponseGrid")`, and suppose the factory returns null. Today the node receives null silently. Afterwards it still receives null, but an informational entry starts with "The factory returned nothing for grid ResponseGrid". I don't make this a warning, because a side without a certain grid or control may well be legitimate, and a warning on each such read would drown the real failures. A call that does return data gets a verbose entry instead.

For output I use `TraceSource` from `System.Diagnostics`, which adds no dependency. Its level starts at `SourceLevels.Warning`, so errors pass while informational and verbose entries are held back until someone raises it. The source is static and named after the class, so all sides share one switch. How it is raised depends on the platform's configuration support, which still has to be checked for this application, as does whether the build defines `TRACE`, since the trace calls are compiled away without it.

The grid has one peculiarity. It passes `_sides.ToSide()` where the controls pass `_sides`, and that conversion may refuse a value covering more than one side. Because the conversion is an argument inside the wrapped lambda, such a refusal is reported along with factory failures. The entry shows `_sides` as the side node holds it, which is the more telling value in that case.

The indexer also records when it has stored a new control node, at verbose level. Since the factory call may come later or never, this separates a name that was requested but never read from one that was never requested. It happens once per stored name, so composing the text there costs little. The success and empty-result texts could be needed more often, if the nodes fetch repeatedly, so the helper asks the switch before building them. An error is always written, which means a node that retries a failing call yields one entry per attempt.

A test should pin down above all that nothing changes for callers: an exception thrown by the factory arrives as the same instance, and a null arrives as null. With a listener attached through configuration, it should also check that a failing named control and a failing grid each produce one error entry containing the name, slot, sides and tuning type, and that a successful call writes nothing at the default level.

@@ -3,10 +3,12 @@
  * from SessionNode.Factory with the slot, sides and tuning type fixed at construction. Named
  * controls are cached in _controls by their business-layer name. The combined control and each
  * grid are each held in their own field through Child. The node also passes on the transaction
- * manager's NodeChanged, so listeners of this side learn of undo and redo.
+ * manager's NodeChanged, so listeners of this side learn of undo and redo. Every factory call is
+ * reported to a trace source, together with the slot, sides and tuning type it was made for.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evvonex.Common;
 using Evvonex.Gui.Common;
 using Evvonex.Gui.BLFacade.V01.Data;
@@ -15,6 +17,12 @@
 {
    public class TuningSideNode : Node, ITuningEasyFitSide
    {
+      /// <summary>
+      /// Takes the reports on the factory calls of all sides. By default only failures get through;
+      /// empty results need the level Information, all other reports the level Verbose.
+      /// </summary>
+      private static readonly TraceSource _trace = new TraceSource(nameof(TuningSideNode), SourceLevels.Warning);
+
       private readonly SlotId _slotId;
       private readonly Sides _sides;
       private readonly TuningType _tuningType;
@@ -40,7 +48,7 @@
       public ITuning Parent { get; }
 
       /// <summary>The combined control (response and MPO together).</summary>
-      public ITuningControl TuningControl => Child(ref _combo, () => new TuningControlNode(Session, () => SessionNode.Factory.CreateTuningControlComboData(Session, _slotId, _sides, _tuningType)));
+      public ITuningControl TuningControl => Child(ref _combo, () => new TuningControlNode(Session, () => Traced("combined control", () => SessionNode.Factory.CreateTuningControlComboData(Session, _slotId, _sides, _tuningType))));
 
       public ITuningGrid ResponseGrid => Child(ref _responseGrid, () => Grid("ResponseGrid"));
       public ITuningGrid MpoGrid => Child(ref _mpoGrid, () => Grid("MpoGrid"));
@@ -50,7 +58,38 @@
       /// _sides itself. The factory call is wrapped in a delegate handed to the node rather than
       /// made here.
       /// </summary>
-      private TuningGridNode Grid(string name) => new TuningGridNode(Session, this, () => SessionNode.Factory.CreateTuningGridData(Session, _slotId, _sides.ToSide(), _tuningType, name));
+      private TuningGridNode Grid(string name) => new TuningGridNode(Session, this, () => Traced("grid " + name, () => SessionNode.Factory.CreateTuningGridData(Session, _slotId, _sides.ToSide(), _tuningType, name)));
+
+      /// <summary>
+      /// Makes a factory call and reports how it went. The call runs inside the node's delegate, so
+      /// a failure can come up far from the request; the report says what was asked for. The result
+      /// and any exception pass on unchanged.
+      /// </summary>
+      private T Traced<T>(string what, Func<T> create)
+      {
+         T data;
+         try
+         {
+            data = create();
+         }
+         catch (Exception e)
+         {
+            _trace.TraceEvent(TraceEventType.Error, 0, $"Creating {Describe(what)} failed: {e}");
+            throw;
+         }
+
+         // a side may lack a control or grid, so an empty result is not reported as a problem
+         var level = data == null ? TraceEventType.Information : TraceEventType.Verbose;
+         if (_trace.Switch.ShouldTrace(level))
+         {
+            var outcome = data == null ? "The factory returned nothing for " : "Created ";
+            _trace.TraceEvent(level, 0, outcome + Describe(what));
+         }
+         return data;
+      }
+
+      /// <summary>Names a control or grid together with the slot, sides and tuning type of this node.</summary>
+      private string Describe(string what) => $"{what} for slot {_slotId}, sides {_sides}, tuning type {_tuningType}";
 
       public ITuningControl Volume => this["Volume"];
       public ITuningControl Sound => this["Sound"];
@@ -74,7 +113,9 @@
                // Child is given a fresh null local rather than a field, so the returned node is
                // kept in _controls instead. A later lookup of the same name finds it there and
                // never reaches Child again.
-               _controls[controlName] = node = Child(ref made, () => new TuningControlNode(Session, () => SessionNode.Factory.CreateTuningControlData(Session, _slotId, _sides, _tuningType, controlName)));
+               _controls[controlName] = node = Child(ref made, () => new TuningControlNode(Session, () => Traced("control " + controlName, () => SessionNode.Factory.CreateTuningControlData(Session, _slotId, _sides, _tuningType, controlName))));
+               // tells a name that was asked for but never read from one that was never asked for
+               _trace.TraceEvent(TraceEventType.Verbose, 0, "Added the node of " + Describe("control " + controlName));
             }
             return node;
          }
